Several page tests stub the confirmation dialog to answer yes. Their names or comments promise an action "after confirm". None of them checks that the question was actually asked, and none answers no. A view model could drop its confirmation step and run the clean, the preset, the service change or the uninstall straight away, and every test would still pass. The cleaner, optimizer (preset and service toggle) and debloater tests should prove that each of these actions asks exactly once. They should also prove that declining keeps the request away from the Core and leaves the page's state as it was.

The cleaner, optimizer and debloater tests for the clean, the preset, the service toggle and the uninstall all set the confirmation dialog's stub to answer yes before they run an action that changes the machine. The cleaner test's comment says ConfirmAsync answers yes "so the clean goes ahead". The service test's comment says the toggle must send Disabled "after confirmation". The debloater test sets the stub right after it scripts the failing uninstall, and its name ends in "after_confirm". Yet every assertion in these tests looks only at Core calls and view model state. The dialog stub answers whatever is asked of it, or nothing at all, and no test ever asks TestHost how often it was called.

That leaves a real hole in what the suite proves. Suppose a view model stopped calling ConfirmAsync before CleanItemsAsync, ApplyPresetAsync, SetServiceStartupAsync or UninstallAppAsync. The happy-path tests would record exactly the same Core calls and pass. Now suppose a view model kept the call but ignored the answer. The result would be the same, because no test ever answers no. The test names describe a contract about confirmation, and the assertions do not enforce it. I treat that as a bug in the tests themselves.

The fix has two halves, and both matter. First, each existing happy-path test should assert how many times ConfirmAsync was called. That proves the question is asked on the path that goes ahead, and asked only once, so a view model that asked twice would also be caught. Second, each action needs a companion test in which the stub answers false. That test should show that the Core never receives the request and that the page state the happy-path test checks stays unchanged.

I use the host's existing recording, host.Dialogs.CallsTo("ConfirmAsync"), with Assert.Single and Assert.Empty. The file already uses these in the same way for ShowLicenseRequiredAsync and ShowAlertAsync. I do not check the confirmation's arguments, such as its title or message keys. Those are presentation details, and pinning them would make the tests brittle without proving anything about the gate itself.

For the cleaner, the existing test ends by checking the status text and that ScanCleanerAsync ran twice, once explicitly and once after cleaning. I add an Assert.Single on ConfirmAsync there and extend the stub's comment to say so. The declined case scans a single selected item, answers no, and runs CleanCommand. It then expects one confirmation, no CleanItemsAsync call and exactly one ScanCleanerAsync call. The rescan belongs to a completed clean, so a declined clean must not trigger it. For a single selected item "a" of one MiB, the page ends with two scans and the status "…|1.0 MB|2" when the user answers yes. When the user answers no, it ends with one scan and no clean call. The declined test also expects HasScanned and CanClean to stay true, because the scan result is still there and the user should be able to try again.

For the preset, the existing test checks that ApplyPresetAsync received PresetCatalog.Gaming and that GetTweaksListAsync ran twice. I add the single-confirmation check after its final IsApplied assertion. The declined companion loads one tweak, answers no, and applies the same preset. It expects no ApplyPresetAsync call, a single GetTweaksListAsync call and the tweak still unapplied. The list count works as a signal because the existing test relies on the load contributing exactly one call and the preset's reload contributing the second. If a declined preset still reloaded the list, the count would be two and the test would catch it.

For the service toggle, the existing test expects SetServiceStartupAsync to receive DiagTrack and Disabled, and IsDisabled to become true. I add the single-confirmation check and reword the comment to say the toggle asks first. The declined companion starts from the same Manual service and expects no SetServiceStartupAsync call and IsDisabled still false. A toggle that flipped its local state before asking, or flipped it regardless of the answer, would fail that last check, and that is a plausible regression for a toggle bound to a checkbox.

The debloater test is slightly different because it runs UninstallCommand twice, first against a throwing stub and then against one that answers true. Both attempts should ask, so the right count at the end is two, not one. A failed uninstall must not skip the question on the next attempt, and it must not cause the page to ask twice. I add that count after the final status assertion and note in the stub's comment that each attempt asks first. The declined companion loads one installed app, answers no, and expects no UninstallAppAsync call and IsInstalled still true. In the new test I give the package a neutral name, since the assertion does not depend on the name.

I considered leaving the happy-path tests alone and writing only the declined tests. The declined tests by themselves do not prove the question is asked when the user goes ahead. A view model that asked only on some branch would pass them. I also considered stubbing ConfirmAsync to answer false and checking the status text. The page's wording for a cancelled action is not part of the contract these tests describe, and guessing a key would tie the tests to an implementation detail. The declined tests therefore assert on Core calls and on the model's own flags only.

Some cases stay out on purpose. The dashboard's ApplyFixesCommand test never sets a ConfirmAsync answer, so the dashboard probably does not confirm, and asserting that it does would be wrong. The licence prompt paths stay untouched: the licence refusal test and the status-code branches of the tweak toggle keep their current stubs and checks. The scheduler test does nothing destructive, so it has nothing to confirm.

No existing assertion is loosened or removed. Each happy-path test gains one check and keeps everything it already pinned: the ids sent, the formatted freed size, the Core arguments and the final state. Each of the four new tests follows the file's layout of arrange, act and assert with comments that explain the stubs. Each stands alone on a fresh TestHost, so the dialog call counts start from zero and do not leak between tests.

@@ -104,7 +104,7 @@
     {
         var host = new TestHost();
         // "b" is not selected, so only "a" should reach CleanItemsAsync. ConfirmAsync answers yes
-        // so the clean goes ahead.
+        // so the clean goes ahead, and the test checks that the question was asked exactly once.
         host.Core.On["ScanCleanerAsync"] = _ => Junk(Item("a", MiB), Item("b", MiB, selected: false));
         host.Core.On["CleanItemsAsync"] = _ => new CleanReport { FreedBytes = MiB, DeletedFiles = 2 };
         host.Dialogs.On["ConfirmAsync"] = _ => true;
@@ -120,6 +120,28 @@
         Assert.Equal(LocalizationKeys.Cleaner_StatusCleanOkPure + "|1.0 MB|2", vm.StatusText);
         // Two scans: the explicit one, plus the one the page runs again after cleaning.
         Assert.Equal(2, host.Core.CallsTo("ScanCleanerAsync").Count());
+        Assert.Single(host.Dialogs.CallsTo("ConfirmAsync"));
+    }
+
+    [Fact]
+    public async Task P2_declined_clean_sends_nothing_and_skips_the_rescan()
+    {
+        var host = new TestHost();
+        host.Core.On["ScanCleanerAsync"] = _ => Junk(Item("a", MiB));
+        host.Core.On["CleanItemsAsync"] = _ => new CleanReport { FreedBytes = MiB, DeletedFiles = 2 };
+        // Answering no must stop the clean before any id reaches the Core.
+        host.Dialogs.On["ConfirmAsync"] = _ => false;
+        var vm = host.Get<CleanerViewModel>();
+
+        await vm.ScanCommand.ExecuteAsync(null);
+        await vm.CleanCommand.ExecuteAsync(null);
+
+        Assert.Single(host.Dialogs.CallsTo("ConfirmAsync"));
+        Assert.Empty(host.Core.CallsTo("CleanItemsAsync"));
+        // Only the explicit scan ran; the page does not rescan after a declined clean, and the
+        // scan result stays so the user can clean later.
+        Assert.Single(host.Core.CallsTo("ScanCleanerAsync"));
+        Assert.True(vm.HasScanned && vm.CanClean);
     }
 
     [Fact]
@@ -213,13 +235,35 @@
         Assert.Equal(PresetCatalog.Gaming, host.Core.CallsTo("ApplyPresetAsync").Single()[0]);
         Assert.Equal(2, host.Core.CallsTo("GetTweaksListAsync").Count());
         Assert.True(vm.AllTweaks.Single().IsApplied);
+        Assert.Single(host.Dialogs.CallsTo("ConfirmAsync"));
+    }
+
+    [Fact]
+    public async Task P3_declined_preset_is_not_applied()
+    {
+        var host = new TestHost();
+        host.Core.On["GetTweaksListAsync"] = _ => new List<TweakInfo> { new() { Id = "t1" } };
+        host.Core.On["GetPresetsAsync"] = _ => new List<PresetInfo>();
+        host.Core.On["ApplyPresetAsync"] = _ => new PresetApplyReport { SuccessfulTweaks = 1 };
+        // Declining must stop the page before it reaches the Core or reloads the list.
+        host.Dialogs.On["ConfirmAsync"] = _ => false;
+        var vm = host.Get<OptimizerViewModel>();
+        await vm.LoadTweaksCommand.ExecuteAsync(null);
+
+        await vm.ApplyPresetCommand.ExecuteAsync(PresetCatalog.Gaming);
+
+        Assert.Single(host.Dialogs.CallsTo("ConfirmAsync"));
+        Assert.Empty(host.Core.CallsTo("ApplyPresetAsync"));
+        Assert.Single(host.Core.CallsTo("GetTweaksListAsync"));
+        Assert.False(vm.AllTweaks.Single().IsApplied);
     }
 
     [Fact]
     public async Task P3_service_toggle_disables_a_manual_service()
     {
         var host = new TestHost();
-        // The service starts as Manual. After confirmation, the toggle must send Disabled for it.
+        // The service starts as Manual. The toggle must ask once and, after confirmation, send
+        // Disabled for it.
         host.Core.On["GetServicesListAsync"] = _ => new List<ServiceInfo> { new() { Name = "DiagTrack", StartupType = AppServiceStartupKinds.Manual } };
         host.Core.On["SetServiceStartupAsync"] = _ => true;
         host.Dialogs.On["ConfirmAsync"] = _ => true;
@@ -231,6 +275,26 @@
 
         Assert.Equal(new object?[] { "DiagTrack", AppServiceStartupKinds.Disabled }, host.Core.CallsTo("SetServiceStartupAsync").Single());
         Assert.True(service.IsDisabled);
+        Assert.Single(host.Dialogs.CallsTo("ConfirmAsync"));
+    }
+
+    [Fact]
+    public async Task P3_declined_service_toggle_keeps_the_startup_type()
+    {
+        var host = new TestHost();
+        host.Core.On["GetServicesListAsync"] = _ => new List<ServiceInfo> { new() { Name = "DiagTrack", StartupType = AppServiceStartupKinds.Manual } };
+        host.Core.On["SetServiceStartupAsync"] = _ => true;
+        // Answering no must leave the service untouched, both in the Core and on the page.
+        host.Dialogs.On["ConfirmAsync"] = _ => false;
+        var vm = host.Get<OptimizerViewModel>();
+        await vm.LoadServicesCommand.ExecuteAsync(null);
+        var service = vm.Services.Single();
+
+        await service.ToggleCommand!.ExecuteAsync(null);
+
+        Assert.Single(host.Dialogs.CallsTo("ConfirmAsync"));
+        Assert.Empty(host.Core.CallsTo("SetServiceStartupAsync"));
+        Assert.False(service.IsDisabled);
     }
 
     [Fact]
@@ -239,7 +303,7 @@
         var host = new TestHost();
         host.Core.On["GetDebloatAppsAsync"] = _ => new List<BloatwareApp> { new() { PackageName = "Microsoft.BingNews", DisplayName = "News", IsInstalled = true } };
         // The first uninstall throws. The app must stay installed, and the status names it by
-        // display name.
+        // display name. Each attempt asks for confirmation before it reaches the Core.
         host.Core.On["UninstallAppAsync"] = _ => throw new InvalidOperationException("package in use");
         host.Dialogs.On["ConfirmAsync"] = _ => true;
         var vm = host.Get<DebloaterViewModel>();
@@ -256,5 +320,25 @@
         Assert.Equal("Microsoft.BingNews", host.Core.CallsTo("UninstallAppAsync").Last()[0]);
         Assert.False(app.IsInstalled);
         Assert.Equal(Strings.Debloater_StatusSuccess + "|News", vm.StatusMessage);
+        Assert.Equal(2, host.Dialogs.CallsTo("ConfirmAsync").Count());
+    }
+
+    [Fact]
+    public async Task P4_declined_uninstall_leaves_the_app_installed()
+    {
+        var host = new TestHost();
+        host.Core.On["GetDebloatAppsAsync"] = _ => new List<BloatwareApp> { new() { PackageName = "Sample.News", DisplayName = "News", IsInstalled = true } };
+        host.Core.On["UninstallAppAsync"] = _ => true;
+        // Declining must keep the package away from the Core and leave the app as it was.
+        host.Dialogs.On["ConfirmAsync"] = _ => false;
+        var vm = host.Get<DebloaterViewModel>();
+
+        await vm.LoadAppsCommand.ExecuteAsync(null);
+        var app = vm.Apps.Single();
+        await app.UninstallCommand!.ExecuteAsync(null);
+
+        Assert.Single(host.Dialogs.CallsTo("ConfirmAsync"));
+        Assert.Empty(host.Core.CallsTo("UninstallAppAsync"));
+        Assert.True(app.IsInstalled);
     }
 }
